Saving a disposition accepts whatever is typed in the birth date box. Text that is no date at all, or a date that lies in the future, goes into the stored 4473 record without a word to the user. A birth date that is filled in but is not a real date before today should stop the save and show an alert saying so. A blank birth date should keep saving as it does now.

SaveDisposition has one gate before it writes: EmptyChecker runs on the last name, first name, name, city, email, phone and address boxes. The birth date box is not in that condition, and the comment above it says outright that its value is written whenever the other seven pass. So with those seven filled in, any birth date text reaches form4473 and then BirchVault. The 4473 is a record people rely on later, and a nonsense birth date is easiest to correct while the form is still on screen.

I want a second gate that runs only once the required boxes pass. Adding the birth date to the existing EmptyChecker condition would be the wrong tool: it would start refusing blank dates, which save today, and judging by its name it would still let garbage through. Rewriting the text into a normal date form is also out, because the saved value would then differ from what was typed and something may depend on that format. I only judge the text and leave it alone.

The rule is that blank or whitespace text passes, and anything else must parse with DateTime.TryParse and fall before DateTime.Today. Comparing the date part strictly also catches a bare time such as "10:30", which parses as today. Parsing follows the machine's current culture, which is probably how the operator types dates; a date written in another country's order can therefore be refused, and that is a change an operator might notice. A month and day without a year takes the current year, so it can still pass if that day has gone by. I accept that rather than impose a fixed format the form never asked for.

With the other seven boxes filled, "31/02/1990" is saved under the present lines; under the new ones it fails to parse, an alert appears and nothing is written. A date in the year 2150 parses but is not before today, so it ends the same way. An empty box still saves. If a required box is empty as well, only the existing message appears, since that test comes first.

The refusal should behave like the existing one, so it returns the same resolved value, and the runningTotal increment and alert call move into a small helper that both branches share, differing only in the message. The counter therefore also grows on a refused birth date. The manufacturer box stays untested, and the comments describing the checks and the result need to match. Callers construct Electronic4473 without arguments, and that is unaffected. Tests should pin down that an unparseable date, today and a future date each block the save with one alert, that yesterday and a blank box go through, and that the accepted text is stored as typed.

@@ -2,9 +2,9 @@
  * Copies values from the 4473 text boxes into the shared form4473 object and saves it.
  * HandleFieldTextChanged refreshes one field of form4473. It picks the field from a number and
  * string worked out from the sender's text, and only when the value derived from ResultsGrid is
- * non-zero. SaveDisposition first runs EmptyChecker on seven boxes. If any is flagged, it adds to
- * runningTotal and shows an alert. Otherwise it copies all nine boxes into form4473, hands that
- * object to BirchVault and closes the data access afterwards.
+ * non-zero. SaveDisposition first runs EmptyChecker on seven boxes and checks a filled-in birth
+ * date. If either check fails, it adds to runningTotal and shows an alert. Otherwise it copies all
+ * nine boxes into form4473, hands that object to BirchVault and closes the data access afterwards.
  */
 #pragma warning disable 0219
 #pragma warning disable 1591
@@ -104,21 +104,43 @@
             }
         }
 
+        // A blank birth date is allowed. Anything else has to be a date before today, read in the
+        // current culture. A bare time parses as today and is refused as well.
+        private static bool IsUsableBirthDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime birthDate;
+            return DateTime.TryParse(text, out birthDate) && birthDate.Date < DateTime.Today;
+        }
+
+        private void ShowSaveAlert(string message)
+        {
+            // runningTotal keeps growing across failed saves, and its accumulated value goes
+            // to AlertFactory along with the message.
+            runningTotal += ConstantResolver.ReadInt32(17124);
+            AlertDisplay.Invoke(AlertFactory.Evaluate(message, runningTotal, ConstantResolver.ReadInt32(17128), ConstantResolver.ReadInt32(17132), (eDesktopAlertColor)ConstantResolver.ReadInt32(17136), (eAlertPosition)ConstantResolver.ReadInt32(17140)));
+        }
+
         /// <summary>
-        /// The result starts from one resolved constant and is replaced by another only on the path
-        /// where EmptyChecker flags a box.
+        /// The result starts from one resolved constant and is replaced by another only on the paths
+        /// where EmptyChecker flags a box or the birth date is refused.
         /// </summary>
         private bool SaveDisposition()
         {
             bool result = ConstantResolver.ReadInt32(17120) != 0;
-            // The birth date and manufacturer boxes are not tested here, so their values are still
-            // written whenever the other seven pass.
+            // The birth date may be blank, so it gets its own check below. The manufacturer box is
+            // not tested at all, and its value is written whenever the save goes ahead.
             if (EmptyChecker.Evaluate(ControlValueReader.Invoke(lastNameBox)) || (EmptyChecker.Evaluate(ControlValueReader.Invoke(firstNameBox)) || (EmptyChecker.Evaluate(ControlValueReader.Invoke(nameBox)) || (EmptyChecker.Evaluate(ControlValueReader.Invoke(cityBox)) || (EmptyChecker.Evaluate(ControlValueReader.Invoke(emailBox)) || (EmptyChecker.Evaluate(ControlValueReader.Invoke(phoneBox)) || EmptyChecker.Evaluate(ControlValueReader.Invoke(addressBox))))))))
             {
-                // runningTotal keeps growing across failed saves, and its accumulated value goes
-                // to AlertFactory along with the stored message.
-                runningTotal += ConstantResolver.ReadInt32(17124);
-                AlertDisplay.Invoke(AlertFactory.Evaluate(DefaultValues.GetString(47827), runningTotal, ConstantResolver.ReadInt32(17128), ConstantResolver.ReadInt32(17132), (eDesktopAlertColor)ConstantResolver.ReadInt32(17136), (eAlertPosition)ConstantResolver.ReadInt32(17140)));
+                ShowSaveAlert(DefaultValues.GetString(47827));
+                result = (ConstantResolver.ReadInt32(17144) != 0);
+            }
+            else if (!IsUsableBirthDate(ControlValueReader.Invoke(birthDateBox)))
+            {
+                ShowSaveAlert("The birth date must be a valid date before today.");
                 result = (ConstantResolver.ReadInt32(17144) != 0);
             }
             else
